A parsed merge field keeps only the text of its format string, not whether that text came from `\#` or `\@`. Code that formats a merged value therefore cannot tell a numeric pattern from a date pattern, and a pattern of the wrong sort prints as literal characters in the document instead of the value.

The parsed field should report which sort of format string it carries, if any. Given a value, it should also return the format string only when it suits that value's type. Existing members, accepted instructions and error messages must stay as they are.

The parsed record has a single `FormatString`, documented as `\# numeric_format` or `\@ date_time_format`. Two different switches end in one string, and nothing next to it says which one was written. The distinction exists while the switch is handled, because `strSwitch[1]` is the letter itself, but only `strSwitchValue` is stored. After that the letter is lost.

That matters because the two pattern languages in .NET overlap badly. A custom numeric pattern treats letters it does not know as literals, and a custom date pattern treats digits and dots the same way. Applying one to the other type usually does not fail. It quietly prints the pattern where the value belongs, which is harder to notice in a merged document than an exception.

Take a switch entry `\#0.00`, where `strSwitchValue` is `0.00`. Today the record ends with `FormatString` equal to `0.00` and nothing more. If the merged value is a `DateTime`, a caller that passes the string to `ToString` gets the text `0.00`. With the kind recorded, `FormatKind` is `Numeric`, `GetFormatStringFor` returns `0.00` for the decimal 12.5 and null for the `DateTime`, so the caller knows to fall back to its default formatting.

The mirror case is `\@yyyy-MM-dd`. Today `FormatString` is `yyyy-MM-dd` whatever the value is, and the integer 1234 formatted with it comes out as `yyyy-MM-dd`. Under the new lines `FormatKind` is `DateTime`, the integer gets null, and a `DateTime` or `DateTimeOffset` gets the pattern.

I could leave the record alone and let callers guess from the pattern text. That does not work reliably: a pattern such as `d` is valid for both integers and dates and means something different in each. The switch letter is the only dependable source, and the parser is the place that has it, so the fact should be captured there.

Another option is to split the string into two properties, one numeric and one date. The parser already refuses a second format string with the "has multiple format strings specified" error, so at most one of the two would ever be filled. A single string plus a kind describes that more honestly, and it leaves `FormatString` as it is for anyone already reading it. I do not want to relax the refusal either, since that would change which instructions are accepted.

I use an enum with `None`, `Numeric` and `DateTime` rather than a boolean. A boolean such as "is date" would need a third state for a field with no format switch, and callers would have to combine it with a null check. The enum is nested in the class, because it has no meaning away from this record and this keeps the surrounding namespace untouched.

The kind starts as `None` beside the empty optional and is assigned right after the optional is filled, past the check that throws on a repeat. The two therefore always move together. The constructor takes the kind as its last argument. It is private, so only the class itself can be affected by the longer signature; the class is partial, so it still has to be checked that no other part of it calls the constructor directly.

Exposing the kind alone would be enough in theory, but each caller would then write its own list of numeric types. I know that the mail merge code has a `GetFormattedValue` method that takes the value, this record and a culture together, which is just the place where the question comes up. `GetFormatStringFor` answers it once. It stops short of formatting the value, because the culture and the fallback belong to the caller.

For numbers I rely on `Convert.GetTypeCode`, which covers the built-in integer types, `Single`, `Double` and `Decimal` in one switch. It returns `Empty` for null and `DBNull` for `DBNull.Value`, and both land in the default branch, so a missing database value gets no format string. A boxed nullable needs no special handling, since boxing leaves either the underlying value or null.

Enums are the trap. `Convert.GetTypeCode` reports an enum as its underlying integer type, yet `Enum.ToString` throws a `FormatException` for a pattern such as `0.00`. I test for `Enum` first and answer false. Booleans and characters fall to the default branch too, because neither takes a numeric pattern.

Text values also count as unsuitable, even when they look like `12.5`. Deciding that a string is a number means parsing it under some culture, and the record has none. A caller that wants this can convert the string and then ask with the converted value. `TimeSpan` is left out of the date side for a similar reason: its custom patterns follow their own rules, so a date pattern is not safe for it.

With no format switch, `GetFormatStringFor` returns null for every value, whereas `FormatString` still holds what `Value0OrDefault` gives for the empty optional. That is probably null as well, but the new method does not depend on it. A switch with nothing after its letter still sets the kind, so its text is handed back unchanged for a matching value; the kind records which switch was present and does not judge the pattern.

Tests should pin the kind for a field with `\#`, one with `\@` and one with neither, with `FormatString` asserted beside it in the first two. For `GetFormatStringFor` they should cover an integer, a decimal, a `DateTime` and a `DateTimeOffset` against both kinds, then null, `DBNull.Value`, a numeric-looking string and an enum, all of which should give null. One more case should confirm that giving both switches still throws the same message. The header comment should also mention the recorded kind, so that the summary of the record stays complete.

@@ -4,7 +4,9 @@
  * on its second character to collect format entries, text before and after, a preserve-formatting
  * flag and one numeric or date format string. A malformed or unknown switch, a second format
  * string, or \f, \m and a format string all together raise InvalidOperationException. The
- * constructor is private, and Parse builds the instance from the checked values.
+ * constructor is private, and Parse builds the instance from the checked values. The record also
+ * keeps which switch gave the format string, \# or \@, and GetFormatStringFor uses that to hand
+ * the string out only for values of a matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,21 @@
 	    // Represents information about a merge field.
 	    internal sealed partial class MergeFieldInfo
 	    {
+	        // Tells which switch a format string was given with.
+	        internal enum FormatStringKind
+	        {
+	            // Neither '\#' nor '\@' was given.
+	            None,
+	
+	            // '\# numeric_format'
+	            Numeric,
+	
+	            // '\@ date_time_format'
+	            DateTime
+	        }
+	
 	        // Constructor.
-	        private MergeFieldInfo(string name, GeneralFieldFormat format, string textBefore, string textAfter, bool preserveFormatting, string formatString)
+	        private MergeFieldInfo(string name, GeneralFieldFormat format, string textBefore, string textAfter, bool preserveFormatting, string formatString, FormatStringKind formatKind)
 	        {
 	            this.name = name;
 	            this.format = format;
@@ -28,6 +43,7 @@
 	            this.textAfter = textAfter;
 	            this.preserveFormatting = preserveFormatting;
 	            this.formatString = formatString;
+	            this.formatKind = formatKind;
 	        }
 	
 	        // Parses an instruction text to return attribute information.
@@ -41,6 +57,8 @@
 	            // Starts without a value, so HasValue records whether a \# or \@ switch has
 	            // already been seen.
 	            OfmlOString formatString = new OfmlOString();
+	            // Assigned together with formatString, to keep \# and \@ apart afterwards.
+	            FormatStringKind formatKind = FormatStringKind.None;
 	
 	            // Remove the 'MERGEFIELD' and leading/trailing spaces from the string.
 	            string strField = FormattedTextHelper.RemoveFieldType(instructionText);
@@ -108,6 +126,8 @@
 	                                throw new InvalidOperationException("Merge field instruction '" + instructionText + "' has multiple format strings specified.");
 	
 	                            formatString = new OfmlOString(strSwitchValue);
+	                            // Only '#' and '@' get here.
+	                            formatKind = strSwitch[1] == '#' ? FormatStringKind.Numeric : FormatStringKind.DateTime;
 	                            continue;
 	                    }
 	
@@ -123,7 +143,7 @@
 	
 	            // When no \# or \@ switch was seen, FormatString holds whatever Value0OrDefault
 	            // gives for the empty optional.
-	            return new MergeFieldInfo(name, format, textBefore, textAfter, preserveFormatting, formatString.Value0OrDefault);
+	            return new MergeFieldInfo(name, format, textBefore, textAfter, preserveFormatting, formatString.Value0OrDefault, formatKind);
 	        }
 	
 	
@@ -150,5 +170,61 @@
 	        // '\# numeric_format' or '\@ date_time_format'
 	        public string FormatString { get { return formatString; } }
 	        private readonly string formatString;
+	
+	        // The switch that gave FormatString, or None when there was no such switch.
+	        public FormatStringKind FormatKind { get { return formatKind; } }
+	        private readonly FormatStringKind formatKind;
+	
+	        // Returns FormatString when it suits the type of the value, and null otherwise: a '\#'
+	        // format is for numbers only and a '\@' format for dates only. Text is never parsed, so
+	        // a string value gets null even when it looks like a number or a date.
+	        public string GetFormatStringFor(object value)
+	        {
+	            switch (formatKind)
+	            {
+	                case FormatStringKind.Numeric:
+	                    return IsNumericValue(value) ? formatString : null;
+	
+	                case FormatStringKind.DateTime:
+	                    return IsDateTimeValue(value) ? formatString : null;
+	
+	                default:
+	                    return null;
+	            }
+	        }
+	
+	        // Checks for the built-in number types; null and DBNull are not numbers.
+	        private static bool IsNumericValue(object value)
+	        {
+	            // GetTypeCode reports an enum as its underlying integer type, but an enum does not
+	            // accept numeric format strings.
+	            if (value is Enum)
+	                return false;
+	
+	            switch (Convert.GetTypeCode(value))
+	            {
+	                case TypeCode.SByte:
+	                case TypeCode.Byte:
+	                case TypeCode.Int16:
+	                case TypeCode.UInt16:
+	                case TypeCode.Int32:
+	                case TypeCode.UInt32:
+	                case TypeCode.Int64:
+	                case TypeCode.UInt64:
+	                case TypeCode.Single:
+	                case TypeCode.Double:
+	                case TypeCode.Decimal:
+	                    return true;
+	
+	                default:
+	                    return false;
+	            }
+	        }
+	
+	        // TimeSpan is left out, because its format strings follow other rules.
+	        private static bool IsDateTimeValue(object value)
+	        {
+	            return value is DateTime || value is DateTimeOffset;
+	        }
 	    }
 }
